When either topological sort is given a graph with cycles, it throws a bare Exception that says only "The directed graph has cycles." On a graph of any size that leaves the caller to hunt for the offending vertices by hand, and the failure can only be caught by catching everything. The failure should name the vertices of one actual cycle, in edge direction, after the existing sentence. It should be an InvalidOperationException, so code that catches Exception keeps working. Both sorts should report it the same way, and their documentation should mention it.

Both sorts finish with the same check: if the working copy still has edges, they throw a plain Exception with the fixed text "The directed graph has cycles." The text is true but gives nothing to act on. At that moment the method is holding the very evidence the caller needs, because the edges left in the working graph are the ones the sort could not get past, and that graph is dropped as soon as the exception leaves.

Printing all the leftover edges would be the cheapest improvement, but it would mislead. The comment above the first check says that a leftover edge may belong to a cycle or merely hang off one. A large acyclic tail behind a two-vertex loop would then fill the message with innocent vertices. What somebody fixing the input needs is one closed loop, so I want to extract exactly that and leave the rest out.

The direction of the walk matters. Following edges forwards from an arbitrary leftover edge can end at a vertex that only hangs off the cycle and has no outgoing edge. Going backwards does not have that problem. A vertex that still has an outgoing edge was never listed, since listing a vertex should strip its outgoing edges, and an unlisted vertex is one that never lost all its incoming edges. So each step back finds another edge, whose start is again such a vertex. The graph is finite, so a vertex must come up twice, and the stretch between its two appearances is a cycle.

Take edges a→b, b→c, c→b and c→d. The sort lists a, removes a→b and stops, leaving three edges. Today the result is the bare sentence. With the new code, if the first remaining edge starts at b, the walk records b, c and b again, and the message reads "The directed graph has cycles. One of them is: b -> c -> b". If it starts at c, the same loop appears as c -> b -> c. Neither a nor d is mentioned.

The walk can also start outside the loop. With x→y, y→x, y→z and z→w, starting from z→w collects z, y, x and y. Everything before the first y is only the way in, so it is skipped, and reversing the rest gives y -> x -> y in edge direction. A self-loop a→a needs no special case: the first step back returns to a, and the message shows a -> a.

For the type I choose InvalidOperationException: the graph is in a state that does not permit the operation, and handlers for Exception still catch it. Only code that compares the exact type or the complete message would notice, and the old sentence stays as the opening of the new one. A dedicated exception class carrying the cycle is possible, but it would enlarge the public surface for what is mainly a diagnostic need. Vertices are rendered through their own string conversion, so a type without a useful one will still give a poor message.

The two checks are identical, so one private helper builds the exception and each sort throws it. It needs only Edges and EdgesWithEnd, and DictionaryBasedObjectDigraph already overrides the latter. It does rely on EdgesWithEnd agreeing with the edges that remain after removals, which is worth checking in that subclass. The extra work happens only on the failing path, and a hash set of visited vertices keeps the walk linear apart from one final index lookup. A very long cycle produces a long message, which I accept, because cutting it would hide part of the answer.

Tests should run both sorts over a two-vertex loop, a self-loop, and a loop with vertices leading in and hanging off. They should check the exception type, the opening sentence, and that each consecutive pair named is a real edge with the first and last vertex equal. They should not pin which vertex comes first, since that depends on the enumeration order of the storage.

@@ -134,6 +134,9 @@
 		/// The sorting order is not necessarily unique; there can be more than one valid sorting order.
 		/// </summary>
 		/// <returns>A list of vertices sorted in topological order.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The graph has cycles. The message names the vertices of one of them.
+		/// </exception>
 		public List<T> TopologicalSort()
 		{
 			// The sort works on a copy because it removes edges destructively, which leaves this
@@ -170,7 +173,7 @@
 			// Any edge left over belongs to, or hangs off, a cycle that was never reached by a
 			// vertex without incoming edges. A graph without cycles always ends with zero edges.
 			if (workingGraph.EdgeCount > 0)
-				throw new Exception("The directed graph has cycles.");
+				throw CreateCycleException(workingGraph);
 
 			return topoSorted;
 		}
@@ -180,6 +183,9 @@
 		/// The sorting order is not necessarily unique; there can be more than one valid sorting order.
 		/// </summary>
 		/// <returns>A list of vertices sorted in topological order.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The graph has cycles. The message names the vertices of one of them.
+		/// </exception>
 		public List<T> DepthFirstTopologicalSort()
 		{
 			var workingGraph = Clone();
@@ -212,9 +218,39 @@
 			// The cycle check is the same as in TopologicalSort: edges left over mean that some
 			// vertex never lost all of its incoming edges.
 			if (workingGraph.EdgeCount > 0)
-				throw new Exception("The directed graph has cycles.");
+				throw CreateCycleException(workingGraph);
 
 			return sortedList;
+		}
+
+		/// <summary>
+		/// Builds the exception for a graph that cannot be sorted, naming one of its cycles.
+		/// </summary>
+		/// <param name="remainingGraph">The graph as a sort left it, with at least one edge remaining.</param>
+		/// <returns>The exception to throw.</returns>
+		private static InvalidOperationException CreateCycleException(ObjectDigraph<T> remainingGraph)
+		{
+			// A vertex that still has an outgoing edge was never listed, so it still has an
+			// incoming edge as well. Walking backwards therefore always finds another edge and must
+			// come back to a vertex already seen. Walking forwards could end at a vertex that only
+			// hangs off the cycle.
+			var path = new List<T>();
+			var visited = new HashSet<T>();
+			T v = remainingGraph.Edges.First().Item1;
+
+			while (visited.Add(v))
+			{
+				path.Add(v);
+				v = remainingGraph.EdgesWithEnd(v).First().Item1;
+			}
+			path.Add(v);
+
+			// Whatever precedes the first occurrence of the repeated vertex is not part of the
+			// cycle. The rest is reversed so that it reads in edge direction.
+			List<T> cycle = path.Skip(path.IndexOf(v)).Reverse().ToList();
+
+			return new InvalidOperationException(
+				"The directed graph has cycles. One of them is: " + string.Join(" -> ", cycle));
 		}
 
 		#endregion
